When a preset is deleted and another is added, the new one does not go to the end of the list. It usually turns up where the deleted one was, so the names come back in an order nobody chose. Saving then makes that order permanent. It also decides which name is reported when two presets hold identical values, so the reported name can switch to a newer preset.

Keep presets in the order they were added for listing, saving and name lookup. Overwriting a preset must not move it. The stored keys and existing saved data must keep working.

The collection keeps its presets in a plain Dictionary from name to ShadingIndicateSetting, and three things read that dictionary's key order as if it meant something. Names copies the keys into an array, Save numbers the entries while walking the keys, and GetName returns the first key whose values match. The comments on the field and in GetName admit that the order is simply whatever the dictionary gives.

A Dictionary promises no enumeration order. In practice it looks like insertion order as long as nothing is ever removed, which is why the weakness is easy to miss. Once an entry is removed, its slot goes on a free list and the next new key takes that slot. Enumeration walks the slots, so the new key appears where the old one was.

Take three presets added as Matte, Gloss and Night. Remove Matte and add Soft. Under the present code Names gives Soft, Gloss, Night, and Save writes Soft under index 0. The newest preset is first. What I want is Gloss, Night, Soft, with Soft saved under index 2.

It gets stranger with two removals, because freed slots are reused last-freed first. Start with A, B, C, D, remove B and then C, then add E and F. Today the keys come out as A, F, E, D: the two new names are in the middle and reversed relative to each other. With insertion order kept, the result is A, D, E, F.

The name lookup is where this stops being cosmetic. Suppose Soft in the first example holds the same nine values as Night. Today GetName reaches Soft first and returns it, although Night was there earlier and returned its own name until Soft was added. With a kept order it goes on returning Night. Returning the first match is a sensible rule, but only if "first" has a stable meaning.

This is reachable in normal use. The edit dialog removes presets by name and walks Names, and the view panel loads the collection, asks GetName for the name matching the current shading and saves it again. A rename is probably a removal followed by an addition too, which would make slot reuse an everyday case, though that still has to be checked in the dialog.

The fix is to record the order explicitly: a list of names in the order they arrive, next to the dictionary that does the lookups. The question is where that list lives. I could put it directly in ShadingIndicateSettings as a second field, but then every member that adds, removes or clears has to update two structures, and forgetting one leaves a name in the list with no setting behind it. I prefer a small private nested class, OrderedSettingTable, that owns both and offers the same handful of members the dictionary is used for. The field keeps its name dict, and the foreach loops and the CopyTo in Names work as written.

I considered the ready-made OrderedDictionary in System.Collections.Specialized. It is not generic, so each read needs a cast, and its indexer returns null for an unknown key where the present getter throws KeyNotFoundException. That would silently change what a caller gets for a bad name. Sorting the names alphabetically on output would also be deterministic, but it would discard the order in which the user built the list and reshuffle data that is already saved.

Exceptions need care, since the wrapper now stands between the callers and the dictionary. The getter reads straight from the inner dictionary, so an unknown name still throws KeyNotFoundException. Add calls the inner dictionary first and appends to the order only afterwards; a duplicate name throws ArgumentException before the list is touched, so a failed addition cannot leave the name listed twice. A null name is likewise rejected by the inner dictionary in every member that takes one.

The setter has two cases. Assigning to a name that exists replaces the values and leaves its position alone, which is what the dictionary does today and what a user editing a preset expects. Assigning to a new name appends it, exactly as Add does. For removal, the list is touched only when the dictionary really held the name, so removing an unknown name remains a no-op. Removing and then adding the same name puts it last, and I think that is right, because it is a new addition.

Keys is exposed as a read-only view over the list, typed as ICollection of string. That is enough for both foreach and CopyTo, and it prevents the outer class from changing the order behind the table's back. Names still allocates its own array, so a caller can remove presets while looping over the names it received. Removal from the list is linear, which does not matter for a collection of hand-made presets that GetName already scans from the start.

The stored format does not change. Save still writes contiguous indexes from 0 with the name under ShadingIndicateSettings.Name and the index; only which preset gets which index can differ. Existing data loads in the index order it was saved in, so a list that was already shuffled by the old behaviour stays in that order, and I do not try to repair it. There is no record of the order the user originally had, and any guess would be another unrequested reordering.

Several comments have to follow. The header says entries are numbered in the dictionary's enumeration order, the field comment says the same of Save and GetName, and the remark in GetName says the choice between equal presets depends on that order. All of these become false. I also want the setter, Names and Save to state the order they now give, because it becomes something callers may rely on.

A test should pin the sequences above. Add three presets, remove the first, add a fourth, and check Names for the exact order; then do the two-removal case. Give two presets equal values and check that GetName returns the earlier one after such a removal. Overwrite a middle preset through the indexer and check that it keeps its place. Finally, save and load into a fresh collection and compare the two Names arrays, and check that a rejected duplicate Add leaves Count and Names as they were.

@@ -3,9 +3,9 @@
  * stores them through a SettingsProvider under keys of the form
  * "ShadingIndicateSettings.<Field>.<index>". Load clears the collection, reads a count, then reads
  * each indexed entry. It skips entries with empty names and renames duplicates through
- * CreateUniqueName. Save writes the count and then every entry, numbered in the dictionary's
- * enumeration order. GetName builds a setting from a material and returns the first stored name
- * whose nine values all match, so a material's current look can be traced back to a saved name.
+ * CreateUniqueName. Save writes the count and then every entry, numbered in the order the entries
+ * were added. GetName builds a setting from a material and returns the earliest added name whose
+ * nine values all match, so a material's current look can be traced back to a saved name.
  */
 using System;
 using System.Collections.Generic;
@@ -213,17 +213,17 @@
     public class ShadingIndicateSettings
     {
         /// <summary>
-        /// Maps a setting name to its values. Save numbers the entries and GetName picks its match
-        /// in this dictionary's enumeration order.
-        /// </summary>
-        private Dictionary<string, ShadingIndicateSetting> dict;
+        /// Maps a setting name to its values and keeps the names in the order they were added.
+        /// Names, Save and GetName all follow that order.
+        /// </summary>
+        private OrderedSettingTable dict;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ShadingIndicateSettings()
         {
-            dict = new Dictionary<string, ShadingIndicateSetting>();
+            dict = new OrderedSettingTable();
         }
 
         /// <summary>
@@ -322,7 +322,8 @@
             settingsProvider.SetValue("ShadingIndicateSettings.Count", count);
 
             // A separate counter keeps the indexes contiguous from 0, independent of the key
-            // strings.
+            // strings. The keys come in the order they were added, so the indexes record that
+            // order.
             int i = 0;
             foreach (var key in dict.Keys)
             {
@@ -380,7 +381,8 @@
             get
             {
                 // An unknown name throws KeyNotFoundException; the setter below adds the name or
-                // overwrites its entry without checking uniqueness.
+                // overwrites its entry without checking uniqueness. A new name goes to the end,
+                // and an overwritten one keeps its place.
                 var result = dict[name];
                 GC.KeepAlive(this);
                 return result;
@@ -412,8 +414,8 @@
         {
             get
             {
-                // Returns a new array copy of the keys, so changing the array does not change the
-                // collection.
+                // Returns a new array copy of the keys in the order they were added, so changing
+                // the array does not change the collection.
                 var arrays = new string[Count];
                 dict.Keys.CopyTo(arrays, 0);
 
@@ -508,7 +510,7 @@
             }
 
             // A linear scan that returns the first equal entry. When two names hold identical
-            // values, the name returned depends on the dictionary's enumeration order.
+            // values, the one that was added earlier is returned.
             foreach (var key in dict.Keys)
             {
                 var value = dict[key];
@@ -565,5 +567,116 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// 追加順を保持する設定テーブル
+        /// </summary>
+        private sealed class OrderedSettingTable
+        {
+            /// <summary>
+            /// Looks a setting up by its name. A Dictionary reuses the slot of a removed entry for
+            /// the next new one, so its own enumeration order is never used.
+            /// </summary>
+            private readonly Dictionary<string, ShadingIndicateSetting> values;
+
+            /// <summary>
+            /// Holds the same names as the dictionary, in the order they were added.
+            /// </summary>
+            private readonly List<string> order;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public OrderedSettingTable()
+            {
+                values = new Dictionary<string, ShadingIndicateSetting>();
+                order = new List<string>();
+            }
+
+            /// <summary>
+            /// 設定数
+            /// </summary>
+            public int Count
+            {
+                get { return order.Count; }
+            }
+
+            /// <summary>
+            /// 設定名(追加順)
+            /// </summary>
+            public ICollection<string> Keys
+            {
+                get { return order.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 設定オブジェクト
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public ShadingIndicateSetting this[string key]
+            {
+                get
+                {
+                    return values[key];
+                }
+                set
+                {
+                    if (values.ContainsKey(key))
+                    {
+                        // Only the values change; the name keeps its place in the order.
+                        values[key] = value;
+                    }
+                    else
+                    {
+                        Add(key, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 含むか否か
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public bool ContainsKey(string key)
+            {
+                return values.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// 末尾に追加
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="setting"></param>
+            public void Add(string key, ShadingIndicateSetting setting)
+            {
+                // The dictionary goes first: it throws for a duplicate name, and the order must
+                // then stay as it was.
+                values.Add(key, setting);
+                order.Add(key);
+            }
+
+            /// <summary>
+            /// 削除
+            /// </summary>
+            /// <param name="key"></param>
+            public void Remove(string key)
+            {
+                if (values.Remove(key))
+                {
+                    order.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// 全削除
+            /// </summary>
+            public void Clear()
+            {
+                values.Clear();
+                order.Clear();
+            }
+        }
     }
 }
